The scroll phase of the ranking animation doesn't cope with big rank changes. Its length grows by a tenth of a second per rank with no limit, so a player who jumps a hundred places watches ten seconds of scrolling. The count sound runs on its own fixed clock, so the ticks don't match the plates, which start and stop gently. Please keep long scrolls to about two seconds, leave moves of up to twenty ranks at today's length, and make the ticks follow the ranks actually going by, without turning into noise on fast scrolls. Skipping or disposing must still silence them.

The scroll phase is set up at the end of POPUP. There m_effect_time becomes SCROLL_BASE times the number of ranks between m_before_rank and m_after_rank, and SCROLL_BASE is 0.1. Nothing bounds that product. Three ranks take 0.3 s, which feels right, but a hundred ranks take 10 s, and the player has to sit through it or skip.

The second weakness is the sound. The same block derives nb_scroll from the duration and starts scrollSoundTask as a global coroutine. That task waits 0.03 s, then plays SYS_SE_SCORE_COUNT every 0.1 s. The plates don't move at a constant rate: their offset comes from CosLerp, so they creep at first, run fastest halfway and creep again at the end. The ticks are evenly spaced and the ranks are not, so the two agree only by accident.

There is also a structural awkwardness. The scroll advances on m_timer inside Update, while the sound advances on WaitForSeconds somewhere else. The coroutine therefore has to look back at m_step to learn that the scroll is over, and Dispose has to remember to stop it. If the owner stops calling Update for a moment, the plates freeze and the ticks carry on. Two clocks for one motion is the root of this.

Bounding the duration alone would be a tiny change, but it would make the sound worse. With nb_scroll computed from a capped time, a hundred-rank scroll would give about twenty evenly spaced ticks while five times as many ranks fly past. So I want to treat length and sound together: one eased progress value per frame decides both where the plates are and how many ranks have been crossed.

For the length I take the smaller of today's per-rank time and a fixed maximum of 2 s. Twenty ranks at 0.1 s is exactly 2 s, so every move up to twenty ranks keeps its present duration and the curve has no jump at the boundary. I considered a softer compression, where each further rank costs less than the one before, but it would either change short moves or need more constants, and a plain limit is easy to reason about.

The price is speed. A hundred ranks in 2 s peak at nearly eighty ranks per second because of the cosine easing, so the middle is a blur. I accept that, because the easing still slows the arrival: the last rank of such a move takes roughly an eighth of a second, and that is the part the player wants to see. Nobody reads the fortieth plate of a hundred anyway.

For the sound, I multiply the eased progress by the number of ranks and take the floor. Whenever that count exceeds the last rank that sounded, a tick is due. Several ranks crossed in one frame give a single tick, since stacking the same effect on one frame only makes it louder. I also want a minimum spacing of 0.05 s between ticks, so a capped scroll produces around forty at most rather than one per frame.

That spacing has to leave ordinary moves alone. For any move within the limit, the fastest pace is about 15.7 ranks per second, or roughly 0.064 s per rank, which is above 0.05 s. A tick that falls slightly too early because of frame timing isn't lost; the rank stays unsounded and is picked up on a later frame. The arrival is exempt from the spacing, because Update clamps the timer at the end and the final interval can look shorter than it is. The last rank should always be heard.

Take a three-rank move. At present it lasts 0.3 s and ticks are asked for at about 0.03, 0.13 and 0.23 s, none of which is a moment when a rank has been crossed. Under the new rule it still lasts 0.3 s, and the ticks land at about 0.12, 0.18 and 0.30 s, give or take a frame. Those are the points where the eased progress passes one third, two thirds and one. A hundred-rank move goes from 10 s and about a hundred requested ticks to 2 s and a dense but limited rattle that thins out as the list slows down.

I count ranks rather than measured plate distance. The scroll distance also includes the edge offsets for the old and new rank, so at the top or bottom of the list it isn't always a whole slot per rank. Counting slots would match the centre position exactly there, but a one-rank move next to an edge could then scroll nothing and make no sound, where today it ticks once. Counting ranks keeps that tick, at the cost of being slightly off centre near the edges.

Skipping gets simpler. Ticks can only be requested from the scroll step, so once Skip has moved the state machine on to INSERT there is nothing left to silence, and no comparison against SCROLL is needed. The comment on MoveStep that justifies the member order by that comparison stops being true and has to be rewritten.

Dispose needs a little care. Today it stops the coroutine, so a stray Update after disposal in mid-scroll makes no further sound. If ticks come from Update, that guarantee would quietly disappear. Setting the rank count of the scroll to zero in Dispose restores it: the crossed count is then always zero and never exceeds what has already sounded. With the coroutine gone, the System.Collections directive has no remaining use either.

Seen from outside, the tournament displays forward Update, ReqStart and Skip to this class and pass in move start and end handlers, and none of those signatures change. What they will notice is that for moves over twenty ranks the rebuild and the end handler come sooner, and that the ticks fall at different moments. If some caller has timed another effect to the old unbounded length, it would have to be checked, though waiting on the end handler is probably the normal pattern.

A test should pin the duration at 1, 20, 21 and 100 ranks, expecting 0.1, 2, 2 and 2 s. Stepping Update at a steady sixty frames per second should give three ticks for three ranks, with the last one on the frame that ends the scroll. One oversized frame across the whole scroll should give exactly one. For a hundred ranks, consecutive ticks before the arrival should be at least 0.05 s apart. Finally, Skip and Dispose in mid-scroll should each be followed by no further count sound.

@@ -4,11 +4,11 @@
  * is rebuilt from the new order. Update, called once per frame, walks a MoveStep state machine and
  * turns elapsed time into a 0–1 ratio through m_timer and m_effect_time. Plates are created and
  * refreshed through caller callbacks; this class only sets their Y position, scale and visibility.
- * ReqStart lets the animation leave WAIT_START, Skip jumps toward the end, and Dispose releases
- * plates and the sound coroutine.
+ * ReqStart lets the animation leave WAIT_START, Skip jumps toward the end, and Dispose releases the
+ * plates. The scroll phase has a bounded length, and its count sound is requested from Update by
+ * the same eased progress that moves the plates.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -28,8 +28,8 @@
         /// </summary>
         private enum MoveStep {
             /// <summary>
-            /// Steps are compared with &gt; (scrollSoundTask stops once m_step passes SCROLL), so
-            /// the members must stay in this order.
+            /// Members are listed in playing order. Update walks them from top to bottom, START goes
+            /// straight to FINISH when the rank does not change, and Skip jumps ahead to INSERT.
             /// </summary>
             INIT,       // 初期化開始
             WAIT_START, // タイミングを待つ
@@ -52,12 +52,17 @@
         }
 
         /// <summary>
-        /// Durations in seconds, loaded into m_effect_time; SCROLL_BASE applies per rank crossed,
-        /// so a scroll over three ranks takes 0.3 s.
+        /// Durations in seconds. All but SCROLL_TICK end up in m_effect_time. SCROLL_BASE applies
+        /// per rank crossed, so a scroll over three ranks takes 0.3 s, and SCROLL_MAX bounds the
+        /// total, which is reached at 20 ranks. SCROLL_TICK is the shortest gap between two count
+        /// sounds; it is below the fastest rank interval of an unbounded scroll (about 0.064 s), so
+        /// it only thins out the ticks of long moves.
         /// </summary>
         private struct WaitTime {
             public static readonly float PLATE_POP = 0.25f;         // プレートが浮上
             public static readonly float SCROLL_BASE = 0.1f;        // プレートがスクロールするときのスクロール速度
+            public static readonly float SCROLL_MAX = 2.0f;         // スクロール全体の最大時間
+            public static readonly float SCROLL_TICK = 0.05f;       // スクロール音の最小間隔
             public static readonly float DISP_NEXT_SCORE = 1.5f;    // スクロール終了後に次スコアを表示するまでの時間
         }
 
@@ -153,8 +158,23 @@
         private PlateTriggerFunc<T1, T2> m_on_plate_move_start_func;
         private PlateTriggerFunc<T1, T2> m_on_plate_move_end_func;
 
-        // スクロール音の管理をするタスク
-        private IEnumerator m_scroll_sound_task;
+        // スクロール音の管理
+
+        /// <summary>
+        /// スクロールで通過する順位数
+        /// Set when the scroll starts; 0 means that no count sound can be requested.
+        /// </summary>
+        private int m_scroll_nb_rank = 0;
+
+        /// <summary>
+        /// 最後に音を鳴らした時点での通過順位数
+        /// </summary>
+        private int m_scroll_ticked_rank = 0;
+
+        /// <summary>
+        /// 最後に音を鳴らした時点でのm_timerの値
+        /// </summary>
+        private float m_scroll_tick_time = 0;
 
         // 移動時間用タイマー
         private float m_effect_time = 0;
@@ -229,27 +249,28 @@
         }
 
         /// <summary>
-        /// Plays the count sound nb_se times, 0.1 s apart after a 0.03 s delay, as the global
-        /// coroutine started at the end of POPUP.
-        /// </summary>
-        private IEnumerator scrollSoundTask(int nb_se) {
-            yield return new WaitForSeconds(0.03f);
-
-            var interval = new WaitForSeconds(0.1f);
-
-            for (int i = 0; i < nb_se; ++i) {
-                SoundManager.requestSystemSE(Sound.SoundDefines.SYS_SE_SCORE_COUNT, SoundManager.SourceCategory.SE_2D, false);
-                yield return interval;
-
-                // Ends early once the state machine moves past SCROLL, e.g. after Skip, so the
-                // ticks don't outlast the scroll.
-                if (m_step > MoveStep.SCROLL) {
-                    break;
-                }
-            }
-
-            // Clearing the field tells Dispose there is no running coroutine to stop.
-            m_scroll_sound_task = null;
+        /// Plays the count sound when the scroll has crossed a rank that has not sounded yet.
+        /// Ranks crossed in the same frame, or closer together than SCROLL_TICK, share one tick.
+        /// </summary>
+        /// <param name="in_passed_rank">スクロール開始から通過した順位数</param>
+        private void requestScrollTick(int in_passed_rank) {
+            // 次の順位をまだ通過していない
+            if (in_passed_rank <= m_scroll_ticked_rank) {
+                return;
+            }
+
+            // Too soon after the previous tick: the rank stays unsounded, so a later frame picks it
+            // up. The arrival is exempt, because the clamped timer can make the last interval look
+            // shorter than it is and the final rank should always be heard.
+            var is_arrived = in_passed_rank >= m_scroll_nb_rank;
+            if (is_arrived == false && m_timer - m_scroll_tick_time < WaitTime.SCROLL_TICK) {
+                return;
+            }
+
+            SoundManager.requestSystemSE(Sound.SoundDefines.SYS_SE_SCORE_COUNT, SoundManager.SourceCategory.SE_2D, false);
+
+            m_scroll_ticked_rank = in_passed_rank;
+            m_scroll_tick_time = m_timer;
         }
 
         /// <summary>
@@ -324,53 +345,14 @@
 
                     // 時間経過で終了
                     if (ratio >= 1.0f) {
-                        // スクロールするデータの設定
-                        m_plate_offset_dst = this.calcPlateMoveDistance(m_plate_distance, m_before_rank, m_after_rank);
-                        // This is the distance the rest of the list must travel so that the new
-                        // rank lands at the centre. Example: 10 members, distance 120, before 5,
-                        // after 2 gives (2−5)×120 = −360, and both edge offsets are 0, so the
-                        // plates move down 360 and rank 2, which sat at +360, reaches 0.
-                        m_plate_offset_dst += this.calcRankingEdgeOffset(m_plate_distance, m_after_rank) - this.calcRankingEdgeOffset(m_plate_distance, m_before_rank);
-
-                        // Scroll time grows with the number of ranks crossed, at 0.1 s per rank.
-                        m_effect_time = WaitTime.SCROLL_BASE * Mathf.Abs(m_after_rank - m_before_rank);
-
-                        // スクロール中の音再生
-                        var nb_scroll = Mathf.CeilToInt(m_effect_time / 0.1f);
-                        // One tick per 0.1 s of scroll, rounded up; a three-rank move gives 0.3 s
-                        // and about three ticks.
-                        if (nb_scroll > 0) {
-                            m_scroll_sound_task = this.scrollSoundTask(nb_scroll);
-                            GlobalSceneManager.StartGlobalCoroutine(m_scroll_sound_task);
-                        }
-
-                        // タイマーのリセット
-                        m_timer = 0;
-
                         // 次はスクロールの状態
-                        this.m_step = MoveStep.SCROLL;
+                        this.startScroll();
                     }
                 }
                 break;
             case MoveStep.SCROLL: {
-                    // ランク外のプレートをスクロール
-                    var move_dst = CosLerp(0.0f, m_plate_offset_dst, ratio);
-
-                    // Every plate but the player's sits at its Before-layout slot plus the eased
-                    // share of m_plate_offset_dst; the player's plate stays at the centre where
-                    // POPUP left it.
-                    foreach (var plate in m_plates) {
-                        if (plate.Rank == m_before_rank) {
-                            continue;
-                        }
-
-                        float offset_dst = this.calcPlateRankOffset(m_plate_distance, m_before_rank, plate.Rank);   // 基準位置からの差
-                        offset_dst += this.calcRankingEdgeOffset(m_plate_distance, m_before_rank);                  // 基準プレートの位置調整
-
-                        offset_dst += move_dst;                                                                     // 移動距離
-
-                        plate.localPositionY = offset_dst;
-                    }
+                    // ランク外のプレートをスクロールし、通過した順位に合わせて音を鳴らす
+                    this.updateScroll(ratio);
 
                     // 時間経過で終了
                     if (ratio >= 1.0f) {
@@ -513,11 +495,10 @@
         /// ビュー全体を破棄
         /// </summary>
         public void Dispose() {
-            // Stops the sound coroutine if it is still running, disposes all plates and drops the
-            // callbacks; an Update after this finds an empty plate list.
-            if (m_scroll_sound_task != null) {
-                GlobalSceneManager.StopGlobalCoroutine(m_scroll_sound_task);
-            }
+            // Disposes all plates and drops the callbacks; an Update after this finds an empty
+            // plate list. With no ranks left to cross, an Update in the middle of a scroll makes no
+            // further count sound either.
+            m_scroll_nb_rank = 0;
 
             foreach (var plate in m_plates) {
                 if (plate == null) {
@@ -584,6 +565,58 @@
         }
 
         /// <summary>
+        /// スクロールの準備をしてSCROLLへ移行
+        /// </summary>
+        private void startScroll() {
+            // スクロールするデータの設定
+            m_plate_offset_dst = this.calcPlateMoveDistance(m_plate_distance, m_before_rank, m_after_rank);
+            // This is the distance the rest of the list must travel so that the new rank lands at
+            // the centre. Example: 10 members, distance 120, before 5, after 2 gives
+            // (2−5)×120 = −360, and both edge offsets are 0, so the plates move down 360 and rank
+            // 2, which sat at +360, reaches 0.
+            m_plate_offset_dst += this.calcRankingEdgeOffset(m_plate_distance, m_after_rank) - this.calcRankingEdgeOffset(m_plate_distance, m_before_rank);
+
+            // スクロール音のリセット
+            m_scroll_nb_rank = Mathf.Abs(m_after_rank - m_before_rank);
+            m_scroll_ticked_rank = 0;
+            m_scroll_tick_time = 0;
+
+            // タイマーのリセット
+            m_effect_time = this.calcScrollTime(m_scroll_nb_rank);
+            m_timer = 0;
+
+            this.m_step = MoveStep.SCROLL;
+        }
+
+        /// <summary>
+        /// Moves the plates and requests the count sound from one eased progress value, so the
+        /// ticks speed up and slow down together with the list.
+        /// </summary>
+        private void updateScroll(float in_ratio) {
+            var progress = CosLerp(0.0f, 1.0f, in_ratio);
+            var move_dst = m_plate_offset_dst * progress;
+
+            // Every plate but the player's sits at its Before-layout slot plus the eased share of
+            // m_plate_offset_dst; the player's plate stays at the centre where POPUP left it.
+            foreach (var plate in m_plates) {
+                if (plate.Rank == m_before_rank) {
+                    continue;
+                }
+
+                float offset_dst = this.calcPlateRankOffset(m_plate_distance, m_before_rank, plate.Rank);   // 基準位置からの差
+                offset_dst += this.calcRankingEdgeOffset(m_plate_distance, m_before_rank);                  // 基準プレートの位置調整
+
+                offset_dst += move_dst;                                                                     // 移動距離
+
+                plate.localPositionY = offset_dst;
+            }
+
+            // Ranks are counted rather than slots: the edge offsets can shorten the distance, and a
+            // one-rank move beside an edge should still tick once.
+            this.requestScrollTick(Mathf.FloorToInt(m_scroll_nb_rank * progress));
+        }
+
+        /// <summary>
         /// プレートの移動アニメーション開始通知
         /// </summary>
         private void onMoveStart() {
@@ -629,6 +662,15 @@
             // Signed travel from the old rank to the new one, e.g. before 5, after 2 and distance
             // 120 give −360.
             return (in_after_rank - in_before_rank) * in_plate_distance;
+        }
+
+        /// <summary>
+        /// 通過する順位数からスクロール時間を計算
+        /// </summary>
+        private float calcScrollTime(int in_nb_rank) {
+            // 0.1 s per rank up to the limit: 3 ranks take 0.3 s, 20 ranks take 2 s, and so does
+            // every longer move.
+            return Mathf.Min(WaitTime.SCROLL_BASE * in_nb_rank, WaitTime.SCROLL_MAX);
         }
 
         /// <summary>
